The zone-reset decoder spells out the full zone-reset instruction twice, once for the two-word address form and once for the operand-extension form. Both are long positional argument lists that agree in all but four slots, so a change to the instruction's shape has to be made twice, and a slip in one copy is hard to spot. Describe the instruction in one place, and work out its length by one rule for both forms. Decoding results must stay exactly as they are: same precedence between forms, same operands, same word counts, same rejections.

The decoder recognises two operand layouts for a zone reset. The first is a pair of two-word addresses at `pos + 1` and `pos + 3`; the second is a pair of operand extensions whose lengths are reported by `TryDecodeOperandExtension`. Each layout has its own `if`, and each `if` body contains a complete `new Instruction(...)` call, its own `consumed` assignment and its own `return true`.

The two constructor calls have 27 positional arguments each, and nearly all of them are constants that mean "not used by a zone reset". Only four slots differ. The address form fills the two slots after `CompareKind.None` with `start` and `end` and leaves the third and twelfth at `default`. The extension form does the reverse, putting `bitStart` third and `bitEnd` twelfth. With so many neighbouring `default`, `-1` and `0` entries, a reader has to count to confirm that the rest agree, and any change to the constructor has to be made in both lists by hand.

The word count is split the same way. One branch says `consumed = 5`, the other says `1 + startWords + endWords`. These are the same rule, since an address is simply an operand that always takes two words. If I give the address form its lengths explicitly, the second expression covers both and the literal 5 can go.

The shape I want is therefore to decide which layout matched first, then build once. A `matched` flag starts as the result of the address attempt. If it is false, the extension attempt runs, and on success it sets the flag. After that, a single `if (matched)` block holds the only constructor call, which receives all four operands, with the pair belonging to the unused layout at `default`.

The obvious alternative is a small factory method that takes the four operands and returns the instruction. It would work, but it adds another member to a partial class for the sake of one caller, and its signature would have to mention every operand type. Splitting the layouts into two separate decode methods would make each shorter but would leave both argument lists in place, which is the actual problem. Keeping everything in the one method also lets the `out var` declarations keep inferring their types.

Definite assignment needs some care. `bitStart`, `bitEnd`, `startWords` and `endWords` are declared inside a short-circuiting condition, so they are only certain to be assigned when that condition is true. The `else` branch has to set all four: the operands to `default` and both lengths to 2. That branch also runs when neither layout matches, where the values are harmless because `matched` is still false and control falls to `return false`. In the same way, `end` needs an initial `default`, because the second address call is skipped when the first one fails.

There is a subtler trap in the other direction. The address attempt can decode both addresses and still be rejected because `start.Area` differs from `end.Area`. Today the extension form passes `default` in those slots regardless, so the rejected values never leak out. With shared variables they would, unless I reset them. That is why the extension branch sets `start` and `end` back to `default` as well as setting `matched`.

Precedence has to hold too. The address form is tried first today and wins outright when it matches, because it returns before the extension decoder is ever called. Putting `!matched &&` at the front of the second condition keeps that: no extension call is made after an address match, and the order of calls in every other case is the same as now. The instruction decoding elsewhere in the class calls this method with the same four arguments, and nothing about that call needs to change.

Take `pos` as 10 with two addresses in the same area. Today the first branch builds an instruction with byte offset 20, `start` and `end` filled in, and `consumed` set to 5. Under the new lines `matched` is true at once, the `else` branch sets both lengths to 2, the offset is still 20, and `1 + 2 + 2` gives the same 5, with `bitStart` and `bitEnd` at `default`.

Now take the same `pos` where the address attempt fails and the extensions decode in one area, the start using 2 words and the end 3. Today the second branch yields offset 20 and `consumed` of 6. In the new flow the extension condition succeeds, `matched` becomes true, `start` and `end` are cleared, and `1 + 2 + 3` gives 6 again. If the two extensions lie in different areas, both versions reach `return false`.

One assumption is worth checking against the `Instruction` declaration. A literal `default` in an argument takes the parameter's type, whereas a variable holding `default` takes the variable's type, and the two would differ if a parameter were a nullable wrapper around the operand struct. The existing calls write `null` for two other slots and `default` for the operand ones, so the operand parameters are probably plain value types and the results identical. I should confirm that before relying on it.

A test should pin four cases: an address pair in one area, an extension pair with unequal lengths, a pair rejected by both layouts, and above all a word sequence whose addresses decode into different areas but whose extensions match. That last one should assert that the value operands are at `default`, since it is a case where forgetting the reset would show. The comments need to follow as well: the one beside `consumed` should explain the shared formula with both totals, and the header can say that the unused form's operands stay at `default`.

@@ -2,7 +2,8 @@
  * Decodes a zone-reset instruction from a ushort word stream and reports how many words it spans.
  * Two operand forms are tried in turn: a pair of two-word addresses, then a pair of
  * variable-length operand extensions. Each form requires the start and end operands to share an
- * area, and the method returns false if neither matches.
+ * area, and the method returns false if neither matches. Both forms build the same instruction,
+ * with the operands of the unused form left at default.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -29,52 +30,37 @@
         }
 
         ValueOperand start;
-        ValueOperand end;
+        ValueOperand end = default;
         // The start address is at pos+1 and the end at pos+3; operands in different areas reject
         // this form.
-        if (TryDecodeAddress2(words, pos + 1, out start) &&
+        var matched = TryDecodeAddress2(words, pos + 1, out start) &&
             TryDecodeAddress2(words, pos + 3, out end) &&
-            start.Area == end.Area)
-        {
-            // pos * 2 turns the word index into a byte offset, so word 10 becomes offset 20.
-            instruction = new Instruction(
-                RuntimeOp.ZoneReset,
-                pos * 2,
-                default,
-                0,
-                -1,
-                -1,
-                CompareKind.None,
-                start,
-                end,
-                false,
-                default,
-                default,
-                default,
-                default,
-                -1,
-                -1,
-                1,
-                1,
-                BitIndexKind.None,
-                0,
-                BitIndexKind.None,
-                0,
-                false,
-                null,
-                null,
-                default,
-                default);
-            // One opcode word plus two two-word addresses.
-            consumed = 5;
-            return true;
-        }
+            start.Area == end.Area;
 
-        // The end operand starts directly after the words used by the start extension.
-        if (TryDecodeOperandExtension(words, pos + 1, out var bitStart, out var startWords) &&
+        // The extension form is tried only when the address form does not match. Its end operand
+        // starts directly after the words used by the start extension.
+        if (!matched &&
+            TryDecodeOperandExtension(words, pos + 1, out var bitStart, out var startWords) &&
             TryDecodeOperandExtension(words, pos + 1 + startWords, out var bitEnd, out var endWords) &&
             bitStart.Area == bitEnd.Area)
         {
+            matched = true;
+            // A rejected address pair may have left decoded values behind.
+            start = default;
+            end = default;
+        }
+        else
+        {
+            // Each operand of the address form takes two words.
+            bitStart = default;
+            bitEnd = default;
+            startWords = 2;
+            endWords = 2;
+        }
+
+        if (matched)
+        {
+            // pos * 2 turns the word index into a byte offset, so word 10 becomes offset 20.
             instruction = new Instruction(
                 RuntimeOp.ZoneReset,
                 pos * 2,
@@ -83,8 +69,8 @@
                 -1,
                 -1,
                 CompareKind.None,
-                default,
-                default,
+                start,
+                end,
                 false,
                 default,
                 bitEnd,
@@ -103,7 +89,8 @@
                 null,
                 default,
                 default);
-            // A 2-word start and a 3-word end give 1 + 2 + 3 = 6.
+            // One opcode word plus both operands: two addresses give 1 + 2 + 2 = 5, and a 2-word
+            // start extension with a 3-word end gives 1 + 2 + 3 = 6.
             consumed = 1 + startWords + endWords;
             return true;
         }
